Moving the motion centre up or down by hovering the Up and Down buttons can push it past its height limits. The limit is only checked before each step, so the final step can carry it below the minimum or above the maximum by up to one step. The height should stop exactly at the minimum or maximum, both while hovering and while coasting to a stop.

`Update` moves `motionCenter` in two branches. One runs while `move` is true and speeds up. The other runs after the pointer leaves and coasts down. Both use the same pattern. They compare the current `position.y` against `minHeight` or `maxHeight`, and if the centre is still inside the range they translate by the full `upDownSpeed`. The check happens before the step and the step is never shortened, so the last move can land outside the range. The existing comment says so openly. For example, at y = -0.45 with speed at its 0.1 cap, going down passes the `> minHeight` test and ends at -0.55, below the -0.5 floor. Going up from 199.95 ends at 200.05, above the 200 ceiling. Coasting repeats the same overshoot, only with a smaller step.

The fix is to shorten the final step so it lands exactly on the limit. The movement code is duplicated in both branches, apart from one comment, so I want one private helper that both branches call. That way the limit logic lives in a single place and cannot drift between hovering and coasting. The helper reads the current y. If the centre is already at or beyond the limit in the direction of travel, it does nothing. Otherwise it computes the target as `Mathf.Max(y - upDownSpeed, minHeight)` when going down and `Mathf.Min(y + upDownSpeed, maxHeight)` when going up. It then translates by the difference. With the new code, the first example moves by -0.05 and stops at -0.5. The second moves by 0.05 and stops at 200. Steps that stay inside the range are unchanged, since the clamp doesn't bite.

I considered clamping y into the range on every frame instead. That would snap a centre that starts outside the range back inside as soon as the user nudges it in either direction, even away from the limit. Today, moving away from a limit is always allowed, and I want to keep that. The early return only blocks moves that would go further past the limit. I also keep `Translate` rather than writing `position` directly, so the move happens in the same space as today. The motion centre is probably only turned about its vertical axis, so its local y matches world y and the computed difference lands exactly on the limit. If it were ever tilted, the existing code would already behave oddly, and that is a separate matter.

The comment about the check allowing overshoot becomes false, so it has to go. The "goes up or down" comments stay where the helper is called. The speed ramp, the clamp on coasting and the pointer handlers are untouched, so the ramp-up and coast-down feel stays the same.

A test should start the centre just inside each limit, run a frame at the capped speed and assert that y equals the limit exactly. It should also check that further frames leave y unchanged, and that a centre sitting exactly on the limit can still move the other way.

@@ -30,18 +30,7 @@
                 upDownSpeed = 0.1f;
             
             //goes up or down, while checking the heigth
-            if (down)
-            {
-                // The height is checked before moving, so one step can overshoot the limit by up
-                // to one frame's movement.
-                if (motionCenter.transform.position.y > minHeight)
-                    motionCenter.transform.Translate(0, -upDownSpeed, 0);
-            }
-            else
-            {
-                if (motionCenter.transform.position.y < maxHeight)
-                    motionCenter.transform.Translate(0, upDownSpeed, 0);
-            }
+            MoveWithinLimits();
         }
         //will slow down if move = false
         else if (upDownSpeed > 0f)
@@ -50,17 +39,30 @@
             upDownSpeed = Mathf.Clamp(upDownSpeed - upDownAcceleration * Time.deltaTime, 0f, 1f);
 
             //goes up or down, while checking the heigth
-            if (down)
-            {
-                if (motionCenter.transform.position.y > minHeight)
-                    motionCenter.transform.Translate(0, -upDownSpeed, 0);
-            }
-            else
-            {
-                if (motionCenter.transform.position.y < maxHeight)
-                    motionCenter.transform.Translate(0, upDownSpeed, 0);
-            }
+            MoveWithinLimits();
         }
+    }
+
+    //moves one step up or down, stopping exactly at the min or max height instead of overshooting it
+    private void MoveWithinLimits()
+    {
+        float y = motionCenter.transform.position.y;
+        float targetY;
+
+        if (down)
+        {
+            if (y <= minHeight)
+                return;
+            targetY = Mathf.Max(y - upDownSpeed, minHeight);
+        }
+        else
+        {
+            if (y >= maxHeight)
+                return;
+            targetY = Mathf.Min(y + upDownSpeed, maxHeight);
+        }
+
+        motionCenter.transform.Translate(0, targetY - y, 0);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
